The undo/redo history class repeats the same logic in mirrored pairs. Record, Undo and Redo each assign the IsUndoable/IsRedoable pair by hand. Undo and Redo index the same list entry three or four times. GetUndoText and GetRedoText end in the same null-to-empty branch, and GetUndoHistory and GetRedoHistory run the same do/while loop with different bounds. Any fix to one side has to be copied to the other. Please consolidate this so each rule lives in one place, with no change to results, exceptions, messages or notification behaviour.

The class keeps one list of actions and a cursor. Entries before the cursor are on the undo side and entries from the cursor onward are on the redo side. Each side is marked on the action itself through the two flags IsUndoable and IsRedoable, which are always set as an opposite pair. That pairing is written out three times. Record sets true/false on the new action. Undo sets false/true on the entry before the cursor, and Redo sets true/false on the entry at the cursor. Each site repeats two assignments that encode one fact, namely which side of the cursor the action now sits on. If someone changes the convention at one site and not the others, the flags drift from the cursor, and that is exactly the mismatch Undo and Redo guard against by throwing.

Undo and Redo also spell out the list access again and again. Undo writes this.actions[this.cursor - 1] four times: for the flag check, the Undo call and both flag writes. Redo does the same with this.actions[this.cursor]. Every repetition is a chance to get the offset wrong. The index is not the only difference between the two methods, but reading the entry once into a local named action makes the rest of each method read nearly the same.

The text getters and the history getters repeat themselves too. GetUndoText and GetRedoText each finish with an eleven-line block that fetches the description and turns null into an empty string. GetUndoHistory and GetRedoHistory each build a list with an "if, then do/while" loop inside a checked block. The loops differ only in their start and end bounds: 0 to cursor for undo, and cursor to actions.Count for redo.

I plan three small private helpers and one local per method. SetUndoSide(action, undoSide) assigns IsUndoable = undoSide and IsRedoable = !undoSide. Record calls it with true, Undo with false and Redo with true. DescriptionOrEmpty(action) keeps the existing null-to-empty branch, written in the same style as before, and both text getters return its result after their unchanged guard checks. CollectDescriptions(start, end) walks from start to end minus one inside a checked block and adds each description unchanged, nulls included. GetUndoHistory passes 0 and this.cursor, and GetRedoHistory passes this.cursor and this.actions.Count.

The code itself suggests a bigger alternative: one parameterised method behind both Undo and Redo, taking a direction. I am not doing that. The two methods throw different InvalidOperationError instances, each with its own message, number and trailing arguments. Folding them together would mean passing all of those through as parameters, and the result would be harder to read than the two short methods I end up with. Those throw statements also have to stay exactly as they are, argument for argument. With a local variable and a shared flag helper, the methods become nearly line-for-line parallel without touching any of those arguments.

I also considered using the null-coalescing operator inline in the two text getters instead of adding a helper. That would still leave the same expression in two places. The helper keeps the rule in one spot and matches the explicit if/else style the file already uses.

The order of operations in Undo and Redo does not change. The flag check comes first and throws on a mismatch before the action's own Undo or Redo runs. A false return still throws before any flag or cursor change, so OnChanged is still skipped on failure. On success the flags change first and then the cursor moves, as before. The cursor guards (cursor > 0 and cursor < actions.Count) and the unconditional OnChanged after them also stay as they are. Calling Undo at cursor 0 still does nothing except fire the event.

Take an example. The list holds A, B, C with cursor 2, so A and B are on the undo side and C is on the redo side. Today, Undo reads actions[1] (B), checks IsUndoable, calls B.Undo(), and when that returns true it sets B.IsUndoable false and B.IsRedoable true and lowers the cursor to 1. With the change, action refers to B, the same check and call happen, SetUndoSide(B, false) produces the same two flag values, and the cursor ends at 1. After that, GetRedoHistory walks indices 1 and 2 under both versions and returns B's description then C's. GetUndoHistory walks index 0 only and returns A's description.

For the text getters, suppose the cursor is 1 and A's GetDescription returns null. Today, GetUndoText passes both guards, gets null, takes the else branch and returns an empty string. Afterwards it passes the same guards and DescriptionOrEmpty(A) returns an empty string. GetUndoHistory in the same state still returns a one-element list whose only element is null, because CollectDescriptions passes descriptions through as they are. That keeps the documented difference between the text getters and the history getters.

There is one subtle difference in the history loops. The old loops re-read this.cursor or this.actions.Count on every iteration, while the helper receives the bound once. The difference only matters if GetDescription changes the queue while the history is being built. That would probably be a bug in an action anyway, and nothing in this class supports such re-entrancy. I also checked the empty and disposed cases. With cursor 0, CollectDescriptions(0, 0) never touches the list, just as the old loop skipped its body, so GetUndoHistory still returns an empty list even after Dispose has set actions to null. GetRedoHistory still dereferences actions.Count in the caller's argument, so after Dispose it fails exactly as it did before.

Nothing public changes. The actions, maxSize and cursor fields, the method signatures and the handler add/remove methods stay as they are. The helpers are private, and two of them are static because they touch only the action passed in. Callers that construct the queue, call Reset, Record commands or subscribe through AddChangedHandler get identical behaviour. No comment becomes false. The Undo and Redo comments still describe the flag-then-cursor sequence and the throw on failure, and the history doc comments still describe their ordering and null handling. I give the new helpers short doc comments of their own.

A test should cover a full Record, Undo, Redo cycle on three actions and assert both flags on every entry after each step. It should check that a failing Undo leaves the flags and cursor untouched and raises no changed event, and that GetUndoText returns an empty string for a null description while GetUndoHistory keeps the null. It should also verify the history bounds at cursor 0, in the middle and at the end, including that both history getters return empty lists at the ends where they should.

@@ -78,8 +78,7 @@
 		{
 			if (action.CanExecute() && action.Execute())
 			{
-				action.IsUndoable = true;
-				action.IsRedoable = false;
+				SetUndoSide(action, true);
 				// Trimming before the append discards redo history: with A,B,C and cursor 1,
 				// recording D leaves A,D with cursor 2.
 				this.TrimRedo();
@@ -102,18 +101,18 @@
 			// With the cursor at 0 nothing is undone, yet OnChanged below still fires.
 			if (this.cursor > 0)
 			{
+				UndoableAction action = this.actions[this.cursor - 1];
 				// The entry just before the cursor must be on the undo side; a mismatch means the
 				// flags and cursor disagree.
-				if (!this.actions[this.cursor - 1].IsUndoable)
+				if (!action.IsUndoable)
 				{
 					throw new InvalidOperationError(Translations.InternalError, "Cannot undo an action that is not undoable.", 185, "XXXOLOnVlEHGVLAuAXMOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLOzpCJDorHCnfCzOaAlbApZlkAFnJbsFSJpZRCTIKIdvwwabmAcxOLOXXX");
 				}
 				// If Undo returns false, the flags and cursor stay as they were, and the exception
 				// skips OnChanged.
-				if (this.actions[this.cursor - 1].Undo())
-				{
-					this.actions[this.cursor - 1].IsUndoable = false;
-					this.actions[this.cursor - 1].IsRedoable = true;
+				if (action.Undo())
+				{
+					SetUndoSide(action, false);
 					this.cursor--;
 				}
 				else
@@ -129,16 +128,16 @@
 			// At the end of the list nothing is redone, but subscribers are still notified.
 			if (this.cursor < this.actions.Count)
 			{
-				if (!this.actions[this.cursor].IsRedoable)
+				UndoableAction action = this.actions[this.cursor];
+				if (!action.IsRedoable)
 				{
 					throw new InvalidOperationError(Translations.InternalError, "Cannot redo an action that is not redoable.", 220, "XXXOLOnVlEHGVLAuAXMOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLOnddnBloCIGBwVFpgYsDwbywIizuREHCUgFtHtallYjVWGBxGyCOLOXXX");
 				}
 				// On success the action moves to the undo side and the cursor steps past it; on
 				// false the exception leaves state unchanged and skips OnChanged.
-				if (this.actions[this.cursor].Redo())
-				{
-					this.actions[this.cursor].IsUndoable = true;
-					this.actions[this.cursor].IsRedoable = false;
+				if (action.Redo())
+				{
+					SetUndoSide(action, true);
 					this.cursor++;
 				}
 				else
@@ -177,7 +176,59 @@
 			{
 				throw new InvalidOperationError(Translations.InternalError, "Cannot get Undo/Redo string. Action cannot Undo.", 317, "XXXOLOnVlEHGVLAuAXMOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLOPmoTOTvIJfgRKdTIlAyyVfLmAcaomucxnyZBoeFhVlRBsfbVjFNcfVIsKUtpqNCwAfLZOwhRsOOLOXXX");
 			}
-			string description = this.actions[this.cursor - 1].GetDescription();
+			return DescriptionOrEmpty(this.actions[this.cursor - 1]);
+		}
+		
+		/// <summary>
+		/// Mirrors GetUndoText for the entry at the cursor, the one Redo would act on.
+		/// </summary>
+		public string GetRedoText()
+		{
+			if (this.cursor >= this.actions.Count)
+			{
+				throw new InvalidOperationError(Translations.InternalError, "Cannot get Undo/Redo string. No redo in list.", 333, "XXXOLOnVlEHGVLAuAXMOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLOcuALRYOaIbtuFUKeNrwlfUgDmCpRJtocoUxdvCnLzInorNmKZfcGeWxnaDEyKwchzvQrgecAymOLOXXX");
+			}
+			if (!this.actions[this.cursor].IsRedoable)
+			{
+				throw new InvalidOperationError(Translations.InternalError, "Cannot get Undo/Redo string. Action cannot Redo.", 339, "XXXOLOnVlEHGVLAuAXMOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLOcuALRYOaIbtuFUKeNrwlfUgDmCpRJtocoUxdvCnLzInorNmKZfcGeWxnaDEyKwchzvQrgecAymOLOXXX");
+			}
+			return DescriptionOrEmpty(this.actions[this.cursor]);
+		}
+		
+		/// <summary>
+		/// Lists descriptions oldest first, from index 0 up to cursor minus 1; unlike GetUndoText,
+		/// null descriptions are added unchanged.
+		/// </summary>
+		public List<string> GetUndoHistory()
+		{
+			return this.CollectDescriptions(0, this.cursor);
+		}
+		
+		/// <summary>
+		/// Lists descriptions from the cursor to the end, so the next redo comes first; the result
+		/// is empty when the cursor is at the end.
+		/// </summary>
+		public List<string> GetRedoHistory()
+		{
+			return this.CollectDescriptions(this.cursor, this.actions.Count);
+		}
+		
+		/// <summary>
+		/// Places an action on one side of the cursor: the undo side when undoSide is true, the
+		/// redo side otherwise. The two flags always end up opposite.
+		/// </summary>
+		private static void SetUndoSide(UndoableAction action, bool undoSide)
+		{
+			action.IsUndoable = undoSide;
+			action.IsRedoable = !undoSide;
+		}
+		
+		/// <summary>
+		/// Returns the action's description, turning a null description into an empty string.
+		/// </summary>
+		private static string DescriptionOrEmpty(UndoableAction action)
+		{
+			string description = action.GetDescription();
 			string result;
 			if (description != null)
 			{
@@ -191,72 +242,17 @@
 		}
 		
 		/// <summary>
-		/// Mirrors GetUndoText for the entry at the cursor, the one Redo would act on.
-		/// </summary>
-		public string GetRedoText()
-		{
-			if (this.cursor >= this.actions.Count)
-			{
-				throw new InvalidOperationError(Translations.InternalError, "Cannot get Undo/Redo string. No redo in list.", 333, "XXXOLOnVlEHGVLAuAXMOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLOcuALRYOaIbtuFUKeNrwlfUgDmCpRJtocoUxdvCnLzInorNmKZfcGeWxnaDEyKwchzvQrgecAymOLOXXX");
-			}
-			if (!this.actions[this.cursor].IsRedoable)
-			{
-				throw new InvalidOperationError(Translations.InternalError, "Cannot get Undo/Redo string. Action cannot Redo.", 339, "XXXOLOnVlEHGVLAuAXMOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLOcuALRYOaIbtuFUKeNrwlfUgDmCpRJtocoUxdvCnLzInorNmKZfcGeWxnaDEyKwchzvQrgecAymOLOXXX");
-			}
-			string description = this.actions[this.cursor].GetDescription();
-			string result;
-			if (description != null)
-			{
-				result = description;
-			}
-			else
-			{
-				result = "";
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Lists descriptions oldest first, from index 0 up to cursor minus 1; unlike GetUndoText,
-		/// null descriptions are added unchanged.
-		/// </summary>
-		public List<string> GetUndoHistory()
+		/// Collects descriptions in list order from index start up to end minus 1; null
+		/// descriptions are added unchanged, and the list is not touched when start reaches end.
+		/// </summary>
+		private List<string> CollectDescriptions(int start, int end)
 		{
 			checked
 			{
 				List<string> list = new List<string>();
-				int i = 0;
-				if (i < this.cursor)
-				{
-					do
-					{
-						list.Add(this.actions[i].GetDescription());
-						i++;
-					}
-					while (i < this.cursor);
-				}
-				return list;
-			}
-		}
-		
-		/// <summary>
-		/// Lists descriptions from the cursor to the end, so the next redo comes first; the result
-		/// is empty when the cursor is at the end.
-		/// </summary>
-		public List<string> GetRedoHistory()
-		{
-			checked
-			{
-				List<string> list = new List<string>();
-				int i = this.cursor;
-				if (i < this.actions.Count)
-				{
-					do
-					{
-						list.Add(this.actions[i].GetDescription());
-						i++;
-					}
-					while (i < this.actions.Count);
+				for (int i = start; i < end; i++)
+				{
+					list.Add(this.actions[i].GetDescription());
 				}
 				return list;
 			}
